The demo data should read as the history of ten distinct people, but it does not. An employee's tendencies for absence, delay, early leaving, meals, overtime and permissions are redrawn for every day, so over the whole period everyone averages out to much the same record. Mobile punches also land at a different random place each time, even within one day. Each demo employee should keep the same tendencies and the same workplace throughout, so that reports and maps show believable differences between people. Keep the existing rate limits, shift sizes, punch times and share of mobile punches.

The cause of the first problem is the way CreateEvents builds its employees sequence. It is a Select over GetFillableEmployees that projects an anonymous object and calls CreateRate for each of the seven tendencies. Nothing stores the result, so the projection runs again whenever the sequence is enumerated. The foreach over employees sits inside the loop over days, which means every day produces fresh objects with fresh rates. The summary says each employee gets random tendencies, but they last for a single day.

The effect is stronger than some extra noise. A delay rate drawn between 0 and 0.5 and then used for one coin flip is the same as flipping with the average, 0.25, provided the draw is uniform, as it probably is. Everyone therefore has the same effective chance of being late. Over 200 attended days, each person ends near 50 delays, with only about six either way as ordinary spread. A report that ranks employees by punctuality has nothing to show except chance.

With the rates held for the whole run, the same 200 days tell a different story. Someone whose rate comes out at 0.45 is late about 90 times, and someone at 0.05 about 10 times. The average over many employees stays near 0.25, so the overall volume of incidents remains comparable. What changes is how the incidents are distributed among people, and that is the part a demo needs to get right.

The second problem is in the mobile punches. Each one calls Dice.PickRandom(knownPlaces) separately, so a person can punch in at 9:20 near one branch and leave for the meal at 13:55 near another. If those two places are in different cities, the day is impossible on a map. The offset of up to 0.001 degrees shows the intention well enough: small variation around one place, which is then undone by choosing a new place each time.

The smallest repair for the rates is a ToArray after the Select, and it would work. I prefer to go further, because the workplace is also a fact about the person and should live with the rates. The anonymous type would then carry nine values while the drawing logic stays spread through a long nested loop. A small private nested class, AttendanceProfile, keeps the person's fixed traits next to the draws that depend on them. It is not visible outside DemoMaker, so callers gain no new surface.

The constructor of AttendanceProfile draws all seven rates with the limits used today: 0.1 for absence, 0.5 for delay, 0.2 for leaving early, 0.15 for each meal habit, and 0.3 for both overtime and permissions. The properties have no setters, so a rate cannot drift once the profile exists. CreateAttendanceProfiles returns a real array, which matters as much as the class does: returning a lazy sequence from there would bring the original fault straight back.

For the workplace I consider a random pick per employee, but with few people that could leave several places with no punches at all, whereas per-punch picking probably reaches all of them today. I deal the places out in turn instead, using the employee's index modulo the number of places. When there are at least as many employees as places, every place is used. When there are fewer, each employee still has one of their own. An empty list of places would fail here, but drawing from it has no sensible result today either.

Vacations belong to the person as well. The present test scans every vacation permission and compares employee numbers for each employee and day. I hand each profile only its own ranges, matched once by number, and IsOnVacation applies the same IsBetween check to Start and End. A snapshot is safe because the permissions created inside the loop are of type Absence or Delay, never Vacation, so nothing that matters to this check appears after the profiles are built.

The daily draws then become short. DrawAbsence keeps the comparison of AbsenceRate against Dice.NextDouble(). DrawDelay is taken only when the person is present, because the permission step needs to know whether a delay exists. The other shifts matter only to the punches, so DrawPunches draws them itself. An absent employee still gets no shifts and no punches, and an absence can still be covered by a permission. The order of the random draws changes slightly: the permission coin now falls before the meal, leaving and overtime draws.

The punch times themselves must not move. With a delay of 20, an early meal of 5, a late meal of 10 and overtime of 60 minutes, the present lines give 9:20, 13:55, 15:10 and 19:00, and DrawPunches gives the same four. With no overtime and an early leave of 10, the last punch is 17:50 both ways. Overtime still wins when both are drawn. DrawShift holds the repeated pattern of flipping a coin and then choosing from a list of minutes, and returns zero when the coin fails.

For the mobile case, suppose an employee's workplace has latitude 19.43. Today two mobile punches on the same day may use 19.43 for one and 25.66 for the other, if those are both known places. Under the new lines both fall between 19.429 and 19.431, and so does every later mobile punch by that person. The 0.25 chance of a punch being mobile is still decided punch by punch, so the mix of the two sources is unaffected.

Some things I deliberately leave alone. The loop still processes from the day after the start to the day after the end, and totalDays keeps its formula with profiles.Length as the employee count. That formula is a little short of the days really processed, so the percentage can end slightly above one, but this is a separate matter from how people behave. MaxDemoEventID and the storing of events also keep their present handling.

Existing callers are unaffected, since CreateDemo keeps its signature and the employees themselves are created as before. The core tests expect the number of stored employees to equal DemoEmployeesCount and the events to exceed twenty times that number. Fixed rates do not threaten the second check: even an employee at the highest absence rate, 0.1, attends about nine days in ten and produces four punches on each, and the window spans many months.

A useful test groups the geo events by employee after the demo is created and checks that each group stays within 0.002 degrees in both axes, plus a small allowance for float rounding. That fails reliably today and is exact under the new behaviour. Tendencies are harder to pin down because they are random. Checking the spread of delay counts between employees would be possible but could fail by bad luck, so I would rather check that two enumerations of the profiles return the same rates, if they are ever made reachable from tests.

@@ -253,29 +253,18 @@
         }
 
         /// <summary>
-        /// Generates punches day by day for every employee. Each employee gets random tendencies
-        /// for absence, delay, early leave, early meal, late return from meal, overtime and
-        /// permissions, each between zero and the given maximum. For every workable day these
-        /// decide whether there are four punches and how they shift; absences and delays may also
-        /// get a same-day permission.
+        /// Generates punches day by day for every employee. Each employee has one attendance
+        /// profile for the whole run, with fixed tendencies and a fixed workplace. For every
+        /// workable day the profile decides whether there are four punches and how they shift;
+        /// absences and delays may also get a same-day permission.
         /// </summary>
         private void CreateEvents(IProcessor backgroundProcessor)
         {
-            /* rates */
-            var employees = GetFillableEmployees().Select(employee => new
-            {
-                AbsenceRate = CreateRate(0.1),
-                DelayRate = CreateRate(0.5),
-                EarlyLeaveRate = CreateRate(0.2),
-                EarlyMealStart = CreateRate(0.15),
-                Employee = employee,
-                LateMealEnd = CreateRate(0.15),
-                OvertimeRate = CreateRate(0.3),
-                PermissionRate = CreateRate(0.3)
-            });
+            /* profiles */
+            AttendanceProfile[] profiles = CreateAttendanceProfiles();
 
             /* progress */
-            int    totalDays              = ((int)TimeClockEndDate.Subtract(TimeClockStartDate).TotalDays) * employees.Count() - 1;
+            int    totalDays              = ((int)TimeClockEndDate.Subtract(TimeClockStartDate).TotalDays) * profiles.Length - 1;
             // Progress is processDayCount divided by totalDays, where totalDays is the window's
             // day count times the employee count, minus one. For example, 450 days and 10
             // employees give 4499, and the 2250th employee-day reports about 0.5.
@@ -283,14 +272,10 @@
 
             /* create events */
             IEnumerable<DateTime> nonWorkingDays = Session.GetQuery<DbNonWorkingDay>().Select(o => o.Date);
-            // These are the vacations stored by CreateVacations; days inside them are skipped for
-            // the matching employee.
-            IEnumerable<DbPermission> permissions = Session.Where<DbPermission>(o => o.Type == PermissionTypes.Vacation);
             // Single expects exactly one source of each demo type, as created by
             // CreateEventSources.
             DbEventSource demoSource = Session.Single<DbEventSource>(o => o.Type == EventSourceTypes.Demo);
             DbEventSource mobileDemoSource = Session.Single<DbEventSource>(o => o.Type == EventSourceTypes.MobileDemo);
-            DbKnownPlace[] knownPlaces = Session.GetArray<DbKnownPlace>(o => true);
             // Day is advanced before it is used, and the do-while test comes after processing. The
             // days processed therefore run from the day after the start up to and including the
             // day after the end.
@@ -299,7 +284,7 @@
             do
             {
                 day = day.AddDays(1.0);
-                foreach (var employee in employees)
+                foreach (AttendanceProfile profile in profiles)
                 {
                     processDayCount++;
                     // Set once per employee-day, skipped days included, so the bar advances
@@ -307,56 +292,25 @@
                     backgroundProcessor.Percent = ((double)processDayCount / totalDays);
 
                     // Weekends, stored non-working days and the employee's own vacation ranges
-                    // produce no punches. Vacations are matched by employee number, and day is
-                    // always at midnight, so it compares equal to the stored dates.
-                    bool notWorkable = IsSaturdayOrSunday(day) || nonWorkingDays.Contains(day) || permissions.Any(o => o.Employee.Number == employee.Employee.Number && day.IsBetween(o.Start, o.End));
+                    // produce no punches. Day is always at midnight, so it compares equal to the
+                    // stored dates.
+                    bool notWorkable = IsSaturdayOrSunday(day) || nonWorkingDays.Contains(day) || profile.IsOnVacation(day);
                     if (notWorkable)
                     {
                         continue;
                     }
 
-                    // When true, the employee is absent: none of the shifts below are drawn and no
-                    // punches are stored for the day.
-                    bool     absenceWorkable    = employee.AbsenceRate > Dice.NextDouble();
-                    TimeSpan earlyArrivingDelay = TimeSpan.Zero;
-                    TimeSpan earlyLeavingDelay  = TimeSpan.Zero;
-                    TimeSpan earlyMealOut       = TimeSpan.Zero;
-                    TimeSpan lateMealOut        = TimeSpan.Zero;
-                    TimeSpan overtimeExtra      = TimeSpan.Zero;
-                    if (!absenceWorkable)
-                    {
-                        // A delay of 10, 20 or 30 minutes is added to the 9:00 arrival.
-                        if (Dice.FlipCoin(employee.DelayRate))
-                        {
-                            earlyArrivingDelay = TimeSpan.FromMinutes(Dice.PickRandom(new[] { 10, 20, 30 }));
-                        }
-
-                        if (Dice.FlipCoin(employee.EarlyLeaveRate))
-                        {
-                            earlyLeavingDelay = TimeSpan.FromMinutes(Dice.PickRandom(new[] { 10, 20 }));
-                        }
-
-                        if (Dice.FlipCoin(employee.EarlyMealStart))
-                        {
-                            earlyMealOut = TimeSpan.FromMinutes(Dice.PickRandom(new[] { 5, 10 }));
-                        }
-
-                        if (Dice.FlipCoin(employee.LateMealEnd))
-                        {
-                            lateMealOut = TimeSpan.FromMinutes(Dice.PickRandom(new[] { 5, 10, 15 }));
-                        }
-
-                        if (Dice.FlipCoin(employee.OvertimeRate))
-                        {
-                            overtimeExtra = TimeSpan.FromMinutes(Dice.PickRandom(new[] { 60, 120 }));
-                        }
-                    }
+                    // When true, the employee is absent: no shifts are drawn and no punches are
+                    // stored for the day. The delay is drawn here, ahead of the other shifts,
+                    // because the permission below depends on it.
+                    bool     absenceWorkable    = profile.DrawAbsence();
+                    TimeSpan earlyArrivingDelay = absenceWorkable ? TimeSpan.Zero : profile.DrawDelay();
 
                     /* permissions */
                     DbPermission permission2 = null;
                     // A permission is created only for an absence or for a drawn delay. When the
                     // coin succeeds but neither applies, nothing is stored.
-                    if (Dice.FlipCoin(employee.PermissionRate))
+                    if (Dice.FlipCoin(profile.PermissionRate))
                     {
                         if (absenceWorkable)
                         {
@@ -369,7 +323,7 @@
 
                         if (permission2 != null)
                         {
-                            permission2.Employee = employee.Employee;
+                            permission2.Employee = profile.Employee;
                             // The interval starts and ends on the same day, covering only this
                             // date.
                             permission2.Interval = new Interval(day, day);
@@ -386,25 +340,14 @@
                     /* events */
                     if (!absenceWorkable)
                     {
-                        // The four punches follow the 9-to-6 schedule with a 2-to-3 meal. Overtime
-                        // replaces early leaving when both are drawn. For example, delay 20, early
-                        // meal 5, late meal 10 and overtime 60 give 9:20, 13:55, 15:10 and 19:00.
-                        DateTime[] events =
-                        {
-                            day.AddHours(9).Add(earlyArrivingDelay),
-                            day.AddHours(14).Add(earlyMealOut.Negate()),
-                            day.AddHours(15).Add(lateMealOut),
-                            day.AddHours(18).Add(overtimeExtra > TimeSpan.Zero ? overtimeExtra : earlyLeavingDelay.Negate())
-                        };
-
-                        foreach (DateTime dateTime in events)
+                        foreach (DateTime dateTime in profile.DrawPunches(day, earlyArrivingDelay))
                         {
                             // About a quarter of the punches are attributed to the mobile source;
                             // the rest go to the clock source.
                             DbEvent dbEvent = new DbEvent(Session)
                             {
                                 DateTime = dateTime,
-                                Employee = employee.Employee,
+                                Employee = profile.Employee,
                                 Source = Dice.FlipCoin(0.25) ? mobileDemoSource : demoSource
                             };
                             dbEvent.Store();
@@ -415,9 +358,9 @@
 
                             if (dbEvent.Source == mobileDemoSource)
                             {
-                                // A mobile punch gets a geo record near a random known place,
-                                // offset by up to 0.001 degrees in each axis.
-                                DbKnownPlace knownPlace = Dice.PickRandom(knownPlaces);
+                                // A mobile punch gets a geo record near the employee's own
+                                // workplace, offset by up to 0.001 degrees in each axis.
+                                DbKnownPlace knownPlace = profile.Workplace;
                                 new DbGeoEvent(Session)
                                 {
                                     DateTime = dateTime,
@@ -889,12 +832,100 @@
         }
 
         /// <summary>
-        /// Returns a random probability from Dice between zero and maxPercent, used by CreateEvents
-        /// as an employee's tendency.
+        /// Builds one profile per employee. The result is an array on purpose: the rates are drawn
+        /// while a profile is constructed, so a lazy sequence would draw them again on every
+        /// enumeration. Known places are dealt out in turn, starting over when there are more
+        /// employees than places.
+        /// </summary>
+        private AttendanceProfile[] CreateAttendanceProfiles()
+        {
+            DbKnownPlace[] knownPlaces = Session.GetArray<DbKnownPlace>(o => true);
+            // These are the vacations stored by CreateVacations, matched by employee number.
+            DbPermission[] vacations = Session.Where<DbPermission>(o => o.Type == PermissionTypes.Vacation).ToArray();
+
+            return GetFillableEmployees().Select((employee, index) => new AttendanceProfile(
+                employee,
+                knownPlaces[index % knownPlaces.Length],
+                vacations.Where(o => o.Employee.Number == employee.Number).ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a random probability from Dice between zero and maxPercent, used by
+        /// AttendanceProfile as an employee's tendency.
         /// </summary>
         internal static double CreateRate(double maxPercent)
         {
             return Dice.Next(0d, maxPercent);
+        }
+
+        /// <summary>
+        /// What stays the same about one demo employee during the whole run: the tendencies, the
+        /// workplace and the vacations. The Draw methods decide a single day from them.
+        /// </summary>
+        private sealed class AttendanceProfile
+        {
+            private readonly DbPermission[] Vacations;
+
+            public AttendanceProfile(DbEmployee employee, DbKnownPlace workplace, DbPermission[] vacations)
+            {
+                Employee = employee;
+                Workplace = workplace;
+                Vacations = vacations;
+
+                AbsenceRate = CreateRate(0.1);
+                DelayRate = CreateRate(0.5);
+                EarlyLeaveRate = CreateRate(0.2);
+                EarlyMealStartRate = CreateRate(0.15);
+                LateMealEndRate = CreateRate(0.15);
+                OvertimeRate = CreateRate(0.3);
+                PermissionRate = CreateRate(0.3);
+            }
+
+            public DbEmployee Employee { get; }
+            public DbKnownPlace Workplace { get; }
+            public double PermissionRate { get; }
+
+            private double AbsenceRate { get; }
+            private double DelayRate { get; }
+            private double EarlyLeaveRate { get; }
+            private double EarlyMealStartRate { get; }
+            private double LateMealEndRate { get; }
+            private double OvertimeRate { get; }
+
+            public bool IsOnVacation(DateTime day) => Vacations.Any(o => day.IsBetween(o.Start, o.End));
+
+            public bool DrawAbsence() => AbsenceRate > Dice.NextDouble();
+
+            /// <summary>
+            /// A delay of 10, 20 or 30 minutes for the 9:00 arrival, or zero.
+            /// </summary>
+            public TimeSpan DrawDelay() => DrawShift(DelayRate, 10, 20, 30);
+
+            /// <summary>
+            /// The four punches follow the 9-to-6 schedule with a 2-to-3 meal. Overtime replaces
+            /// early leaving when both are drawn. For example, delay 20, early meal 5, late meal 10
+            /// and overtime 60 give 9:20, 13:55, 15:10 and 19:00.
+            /// </summary>
+            public DateTime[] DrawPunches(DateTime day, TimeSpan delay)
+            {
+                TimeSpan earlyLeave = DrawShift(EarlyLeaveRate, 10, 20);
+                TimeSpan earlyMeal  = DrawShift(EarlyMealStartRate, 5, 10);
+                TimeSpan lateMeal   = DrawShift(LateMealEndRate, 5, 10, 15);
+                TimeSpan overtime   = DrawShift(OvertimeRate, 60, 120);
+
+                return new[]
+                {
+                    day.AddHours(9).Add(delay),
+                    day.AddHours(14).Add(earlyMeal.Negate()),
+                    day.AddHours(15).Add(lateMeal),
+                    day.AddHours(18).Add(overtime > TimeSpan.Zero ? overtime : earlyLeave.Negate())
+                };
+            }
+
+            private static TimeSpan DrawShift(double rate, params int[] minutes)
+            {
+                return Dice.FlipCoin(rate) ? TimeSpan.FromMinutes(Dice.PickRandom(minutes)) : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
